A menu that asks the server to change the selected magic or to upgrade one cannot find out that the server said no. After a refused change, the caller's callback runs just as it does after a successful one. After a refused upgrade, nothing runs at all, so a popup waiting on the answer has no moment at which to recover. Callers of ChangeDefaultMagic and UpdateMagic should be able to say, if they wish, what happens on a refusal. Calls that do not ask for this must behave exactly as they do today, and a refusal must still leave the cached magic data alone.

Both server calls here take a single Action, and that Action means something different in each. In the change request, the response handler moves selectedMagicId only when data.isSucess is true, then calls the callback regardless. In the upgrade request, a Success stores the new magic points and hands the callback to OnUpdate, while any other result ends the handler without calling anything. One path reports too little and the other reports nothing.

The cause is the same in both: the request object knows how the server answered, but the only thing it holds from the caller besides the magic id is a parameterless callback with no second route. A caller of ChangeDefaultMagic could compare GetSelectedMagicId with the id it asked for, but that is indirect, and it misleads when the id requested was already the selected one. A caller of UpdateMagic has no equivalent, because no code of its own runs after a refusal.

The need is practical. The magic level-up popup calls UpdateMagic and the magic panels call both methods, all with just an id and a callback. If any of those screens disables a button or shows a waiting state while the request is out, which I would still have to check, a refused upgrade gives it no signal to undo that.

The simplest fix for the upgrade would be to run the existing callback on every result, as the change request does. I reject that, because callers written against today's behaviour may treat the callback as proof that the upgrade happened, and would probably refresh or announce a new level after a refusal. Making the change request stay silent on failure has the mirror problem: MaouWindow passes UpdateView there, and its refresh would stop running in a case where it runs now.

So I add a separate, optional Action named onRefused to both public methods, defaulting to null. Existing two-argument calls, whether they pass a lambda or a method group such as UpdateView, still compile and bind to the same method. I also consider passing the upgrade's result value to the caller, but that ties menu code to the response type, and the change response offers only a flag here. A plain Action keeps the two methods alike.

Take a change with "m1" selected and "m2" requested, where isSucess comes back false. Today the selection stays "m1" and the callback runs once. With no onRefused given, the new handler skips its else branch and does precisely that again. With onRefused given, the selection is still "m1", onRefused runs once, and the handler returns before reaching the callback. If isSucess is true, selectedMagicId becomes "m2" and only the callback runs, whether or not onRefused was supplied.

For an upgrade of "m1" while the cached points are 10, a result other than Success currently leaves the points at 10 and calls nothing. Under the new lines the points are still 10, and onRefused runs if there is one; without one, the silence remains. On Success with a server total of 7, the points become 7 and OnUpdate receives the callback as before, so onRefused is never touched.

I want exactly one of the two actions to run for an answered request when both are supplied. Running the ordinary callback after onRefused in the change case would leave the caller sorting out two notifications for one answer, which is why the branch returns early. The price is that a caller who still wants a refresh after a refusal must do it inside onRefused, so the summary on the public method says so. The two methods also keep their different fallbacks when the argument is left out, and each summary states its own rule.

This covers an answer that is a refusal, not the absence of an answer. If the connection drops and the response handler is never invoked, neither action runs, just as today's callback does not. Handling that would belong in the connection layer, so I word the comments around the server's reply and promise nothing about lost requests. The comments describing the handlers and the request flow also need to mention the second path, otherwise they would be incomplete as soon as a caller uses it.

Tests should pin down both outcomes for each method, with and without onRefused, checking call counts as well as the cached selection and points. The case that matters most is the refused change without onRefused, where the callback must still run once, because that is the easiest behaviour to break by accident. Since each request object sends its request through Connection.Net in its constructor, such tests probably need a controllable connection that can return a refusal; I would check what the existing test setup offers before relying on it.

@@ -2,8 +2,10 @@
  * Keeps the player's magic list, selected magic id, magic points and magic power in static fields,
  * filled wholesale by SetData from a server UserMagic record. Change and upgrade calls each create
  * a small request object that sends its request when constructed. When the response arrives, that
- * object writes the result back into these fields before running the caller's callback. Reads go
- * straight to the cached fields, so they reflect only the last SetData or successful response.
+ * object writes the result back into these fields before running the caller's callback. A caller
+ * may also pass a refusal callback, which runs when the server answers without granting the
+ * request; the fields are left as they were in that case. Reads go straight to the cached fields,
+ * so they reflect only the last SetData or successful response.
  */
 using BriteVel;
 using EldeVio.Battle;
@@ -98,16 +100,19 @@
         class RequestChangeMagic : IRequestSubscriber<ChangeDefaultMagic.Response>
         {
             Action callback;
+            Action onRefused;
             string magicId;
-            public RequestChangeMagic(string magicId, Action callback)
+            public RequestChangeMagic(string magicId, Action callback, Action onRefused)
             {
                 Connection.Net.Request(new ChangeDefaultMagic(magicId.ToString(), this));
+                this.onRefused = onRefused;
                 this.magicId = magicId.ToString();
                 this.callback = callback;
             }
             /// <summary>
-            /// The selection changes only when the server reports success; the caller's callback
-            /// runs in both cases.
+            /// The selection changes only when the server reports success. On a refusal the
+            /// refusal callback runs in place of the caller's callback; if none was given, the
+            /// caller's callback runs in both cases.
             /// </summary>
             void IRequestSubscriber<ChangeDefaultMagic.Response>.Callback(ChangeDefaultMagic.Response data)
             {
@@ -115,23 +120,40 @@
                 {
                     UserDataMagic.selectedMagicId = this.magicId;
                 }
+                else if (this.onRefused != null)
+                {
+                    this.onRefused();
+                    return;
+                }
                 this.callback();
             }
 
         }
 
-        public static void ChangeDefaultMagic(string magicId, Action callback)
+        /// <summary>
+        /// Asks the server to make the given magic the selected one.
+        /// </summary>
+        /// <param name="callback">
+        /// Runs after the server's reply. Without onRefused it runs after a refusal too.
+        /// </param>
+        /// <param name="onRefused">
+        /// Optional. Runs instead of callback when the server refuses, so any refresh that is
+        /// still wanted then has to be done here.
+        /// </param>
+        public static void ChangeDefaultMagic(string magicId, Action callback, Action onRefused = null)
         {
-            new RequestChangeMagic(magicId, callback);
+            new RequestChangeMagic(magicId, callback, onRefused);
         }
 
         class RequestUpgradeMagic : IRequestSubscriber<UpdateMagic.Response>
         {
             Action callback;
+            Action onRefused;
             string id;
-            public RequestUpgradeMagic(string magicId, Action callback)
+            public RequestUpgradeMagic(string magicId, Action callback, Action onRefused)
             {
                 Connection.Net.Request(new UpdateMagic(magicId, this));
+                this.onRefused = onRefused;
                 this.callback = callback;
                 this.id = magicId;
             }
@@ -139,7 +161,7 @@
             /// <summary>
             /// On Success the server's magic point total replaces the local one, and OnUpdate
             /// replaces the entry and runs the callback. For any other result nothing is changed
-            /// and the callback is not called.
+            /// and the callback is not called; the refusal callback runs if one was given.
             /// </summary>
             void IRequestSubscriber<UpdateMagic.Response>.Callback(UpdateMagic.Response data)
             {
@@ -149,12 +171,26 @@
                     UserDataMagic.OnUpdate(this.id, data.magic, this.callback);
                     
                 }
+                else if (this.onRefused != null)
+                {
+                    this.onRefused();
+                }
             }
         }
 
-        public static void UpdateMagic(string magicId, Action callback)
+        /// <summary>
+        /// Asks the server to upgrade the given magic.
+        /// </summary>
+        /// <param name="callback">
+        /// Runs only after a successful upgrade, once the cached data is up to date.
+        /// </param>
+        /// <param name="onRefused">
+        /// Optional. Runs when the server replies with any other result. Without it a refusal
+        /// passes silently.
+        /// </param>
+        public static void UpdateMagic(string magicId, Action callback, Action onRefused = null)
         {
-            new RequestUpgradeMagic(magicId, callback);
+            new RequestUpgradeMagic(magicId, callback, onRefused);
         }
 
     }
